The folder-change handler on the start page mixes several jobs in one long nested block. It resets the page, shows or hides the project file list, sets the row height with bare numbers, and sets the confirm button text, its enabled state and the status line by hand in each branch. It also assigns the same flag twice and keeps an `else if` whose condition can never be false. Adjusting the layout or the messages means finding every scattered assignment. The handler should read as a short decision, with each UI state set in one place. What the user sees must stay exactly the same.

Each time the directory text changes, `textBoxDirectory_TextChanged` does the whole job inline. It starts with a reset block that disables the confirm button, sets `createInsteadOfLoad` to true, empties `scrollViewerPhiFiles.Content`, hides the scroll viewer, clears `projectFilePath` and sets `rowPageGrid.Height` to 250. Then it checks the path. If the path is valid, it stores `projectFolderPath`, collects the `.phi` files and branches on how many it found. If it found none, it sets `createInsteadOfLoad` to true again and writes the button content, the enabled flag and the status text. If it found some, it sets the row height to 400 and shows the scroll viewer. Then it sets the flag to false, writes the button content and enabled flag, fills the list and writes the status text.

These are really three separate concerns. One is returning the page to a clean "nothing chosen" state. One is showing or hiding the file list, where the visibility and the row height must always change together. One is describing what Confirm will do next: its label, whether it can be pressed, and the status line under the list. Today the visibility/height pair is written out twice with literal 250 and 400. The button-and-status triple is written out twice as well. The reset sits inline, with a comment that has to explain why it exists.

There are also a few small awkward spots. The no-files branch assigns `createInsteadOfLoad = true` even though the reset just did that. The second branch is `else if (filesFound.Length >= 1)`. `Directory.GetFiles` returns an array, never null, and an array length is never negative, so after `Length == 0` fails that condition is always true. A plain `else` says the same thing. The outer `if` also nests the whole success path one level deeper only so that a two-line invalid-path case can sit at the bottom.

I plan to pull the three concerns into small private helpers next to the other helper methods. `ResetProjectSelection` clears the folder-dependent state. `SetFileListVisible(bool)` switches the scroll viewer's visibility and the row height together. `UpdateConfirmState(string, bool, string)` sets the button content, its enabled state and `textBoxPhiFilesStatus.Text`. The two row heights become named constants next to the other declarations, so the 250/400 pair is defined once and the comment about it no longer has to sit inside the handler. The handler then resets, returns early on an invalid path, and picks one of two short branches.

I also considered routing the constructor through the reset helper, since it too disables the button and hides the list. I am leaving it alone. The reset also sets the row height, empties the content and sets `createInsteadOfLoad` to true. At construction that field is still false, and the row height is whatever the XAML declares. That is probably 250, but it is not something I want to change as a side effect of a cleanup. The constructor's two lines stay as they are.

Behaviour has to stay identical, so I checked the order of effects. The reset helper does the same assignments as the inline block, in a slightly different order. They are plain property sets on the UI thread and do not depend on each other. In the files-found branch, the status text is now written after `ShowProjectFiles` runs, as before. The button content, which used to be set just before `ShowProjectFiles`, is now set after it. Nothing renders between those statements, so the user cannot see the difference. The invalid-path case still leaves `projectFolderPath` at its previous value, writes an empty string to `textBoxPhiFilesStatus` and does not touch the button content. That matches the old `else` branch, and confirm stays disabled from the reset.

Take a valid folder with no `.phi` files as an example. Under the present lines, after the reset, the row is 250, the list is hidden, `createInsteadOfLoad` is true, the button reads "Start!" and is enabled, and the status reads "A new project will be created.". Under the new lines the reset produces the same state, the redundant flag assignment is gone, and `UpdateConfirmState("Start!", true, "A new project will be created.")` sets the same three values.

Now take a folder with two `.phi` files. Today the row becomes 400, the list becomes visible, the flag becomes false, the button reads "Continue!" and stays disabled, two text blocks are listed, and the status reads "Please choose a project to load.". With the helpers, `SetFileListVisible(true)` gives the same 400 and Visible, and the flag is set to false in the same branch. `ShowProjectFiles` builds the same list, and `UpdateConfirmState("Continue!", false, ...)` gives the same button and status.

For a nonexistent path such as "abc", `CheckPathValidity` writes "Invalid folder path." and returns false in both versions. The early return then leaves the reset state in place and clears the file status line, exactly as the old trailing `else` did.

The existing comment about the load not being confirmable yet still holds and moves with the branch it describes. `projectFilePath` is null at that point, and confirm stays disabled until `textBlockPhiFiles_MouseDown` enables it, so `buttonConfirm_Click` still never loads a null path. The comment about everything being reset first is kept unchanged at the call to the reset helper. The row-height comment moves to the new constants, where it is now a statement about them.

Nothing outside the page changes. The class is still built with `new PageStart(this)` from the main window. Every new member is private, and the event handler keeps its name and signature, which the XAML probably binds to. A test, or a manual check, should pin down the three outcomes above. For each one it should confirm the row height, the list visibility, the button label and enabled state, and the status line. It should also switch from a folder with project files to an empty one and back, to confirm that a file selected earlier is cleared and confirm is disabled again.

@@ -22,6 +22,9 @@
    private string projectFilePath; // a selected project file must not follow the project folder structure
    // A boolean variable to create a new project or open a project file.
    private bool createInsteadOfLoad;
+   // Row heights of the page grid without and with the project file list.
+   private const double RowHeightWithoutFileList = 250;
+   private const double RowHeightWithFileList = 400;
    #endregion
 
    // The constructor.
@@ -75,55 +78,38 @@
    // This event handler method gets invoked everytime the path text changes.
    private void textBoxDirectory_TextChanged(object sender, TextChangedEventArgs e)
    {
-      // Reset fields.
-      buttonConfirm.IsEnabled = false;
       // Everything is reset first, so a file picked in a previous folder can never be confirmed
       // for a new one.
-      createInsteadOfLoad = true;
-      scrollViewerPhiFiles.Content = null;
-      scrollViewerPhiFiles.Visibility = Visibility.Hidden;
-      projectFilePath = null;
-      // Row height is 250 without the file list and 400 with it.
-      rowPageGrid.Height = new GridLength(250);
+      ResetProjectSelection();
 
       // Check the validity of the project folder path.
-      if (CheckPathValidity(textBoxDirectory.Text))
-      {
-         // Create path
-         projectFolderPath = Path.Combine(textBoxDirectory.Text);
-         // Check for .phi files.
-         string[] filesFound = CheckForProjectFiles(projectFolderPath);
-
-         // start a new project
-         if (filesFound.Length == 0) // no phi file found
-         {
-            createInsteadOfLoad = true;
-            // Update user.
-            buttonConfirm.Content = "Start!";
-            buttonConfirm.IsEnabled = true;
-            textBoxPhiFilesStatus.Text = "A new project will be created.";
-         }
-
-         // When one or more phi files are found within the chosen directory.
-         else if (filesFound.Length >= 1)
-         {
-            rowPageGrid.Height = new GridLength(400);
-            scrollViewerPhiFiles.Visibility = Visibility.Visible;
-
-            // The load is not confirmable yet. projectFilePath is still null here, and Confirm
-            // stays disabled until a file is clicked, so buttonConfirm_Click never loads a null
-            // path.
-            createInsteadOfLoad = false; // Because you want to load the project selected.
-            // Update user
-            buttonConfirm.Content = "Continue!";
-            buttonConfirm.IsEnabled = false; // for now, until the file is chosen.
-            ShowProjectFiles(filesFound);
-            textBoxPhiFilesStatus.Text = "Please choose a project to load.";
-         }
-
-      } // if path valid
-      else // path not valid, reset the fields
+      if (!CheckPathValidity(textBoxDirectory.Text))
+      {
+         // path not valid, the fields stay reset
          textBoxPhiFilesStatus.Text = "";
+         return;
+      }
+
+      // Create path
+      projectFolderPath = Path.Combine(textBoxDirectory.Text);
+      // Check for .phi files.
+      string[] filesFound = CheckForProjectFiles(projectFolderPath);
+
+      // start a new project (createInsteadOfLoad is already true after the reset)
+      if (filesFound.Length == 0) // no phi file found
+         UpdateConfirmState("Start!", true, "A new project will be created.");
+
+      // When one or more phi files are found within the chosen directory.
+      else
+      {
+         SetFileListVisible(true);
+         createInsteadOfLoad = false; // Because you want to load the project selected.
+         ShowProjectFiles(filesFound);
+         // The load is not confirmable yet. projectFilePath is still null here, and Confirm
+         // stays disabled until a file is clicked, so buttonConfirm_Click never loads a null
+         // path.
+         UpdateConfirmState("Continue!", false, "Please choose a project to load.");
+      }
 
    } // textBoxDirectory_TextChanged()
 
@@ -186,6 +172,29 @@
    } // CheckForProjectFiles()
 
 
+   // Clears the folder-dependent state: no file chosen, Confirm disabled, file list emptied
+   // and hidden. A new project is assumed until project files are found.
+   private void ResetProjectSelection()
+   {
+      buttonConfirm.IsEnabled = false;
+      createInsteadOfLoad = true;
+      scrollViewerPhiFiles.Content = null;
+      projectFilePath = null;
+      SetFileListVisible(false);
+
+   } // ResetProjectSelection()
+
+
+   // Sets the confirm button text and availability together with the project file status line.
+   private void UpdateConfirmState(string buttonText, bool canConfirm, string status)
+   {
+      buttonConfirm.Content = buttonText;
+      buttonConfirm.IsEnabled = canConfirm;
+      textBoxPhiFilesStatus.Text = status;
+
+   } // UpdateConfirmState()
+
+
    private string ChooseFromExistingProjects(int id, string[] projects)
    {
       // Get file path of matching project id.
@@ -261,6 +270,15 @@
       scrollViewerPhiFiles.Content = stackPanel;
 
    } // ShowProjectFiles()
+
+
+   // Shows or hides the project file list and sizes the page row to match.
+   private void SetFileListVisible(bool visible)
+   {
+      scrollViewerPhiFiles.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+      rowPageGrid.Height = new GridLength(visible ? RowHeightWithFileList : RowHeightWithoutFileList);
+
+   } // SetFileListVisible()
    #endregion HELPER METHODS ----------------------------------------------
 
 } // class
